The reward reported for an action and the reward handed out on completion disagree for new buildings. Asking for the reward of building on a building place, or of upgrading a building, looks up the place's or the old building's own type. Completing the same action pays the build reward of the new type, and ignores the object's reward multiplier. Both should give one answer: the new type's build reward, with materials multiplied as for any other object. Costs, the type that ends up on the map and the task it counts for should stay as they are.

There are two sources for the reward of an action that leaves a new building behind. GetReward is the general one: it picks a table row and then applies obj.RewardMultiplier. CompleteAction calls it first, but for a building place and for an upgraded building it throws the result away and reads ObjectsDataManager directly. So the answer a caller gets beforehand and the amount used at the end come from different rows.

The cause is that GetReward's last branch always uses obj.ObjectType together with the action it was given. For a building place that is the type of the place, not objToBuild. For an upgrade it is the row of the old level under Act_Obj_Upgrade, while completion uses the row of type + 1 under Act_Obj_Build. CompleteAction knows the right type, but it keeps that knowledge in two local overrides where GetReward cannot profit from it.

The overrides also cost something on their own. Because they bypass GetReward, they bypass the loop over obj.RewardMultiplier. A plain restoration goes through the else side of the build case and keeps the multiplied reward, whereas a building place beside it in the same case does not. Nothing in those lines gives a reason for the distinction, so I read it as an oversight and not as a rule of the game.

Take a building place whose objToBuild has a build reward of 3 gem, with a RewardMultiplier of 2, and suppose the table has nothing for the place's own type. At present GetReward with Act_Obj_Build answers 0 gem, and CompleteAction replaces that with the raw row and ends up with 3. With the new lines GetReward resolves the type to objToBuild, reads 3 gem and adds it twice, so the query and the completion both arrive at 6.

An upgrade shows the mismatch even with a multiplier of 1. Say the next level has a build reward of 10 food and the current type has an empty row for Act_Obj_Upgrade. The query says 0 food today while completion uses 10. Afterwards the query reads the next type's build row and says 10, and completion uses that same value without a second lookup.

I want one place that says which type an action leaves on the map, so I introduce GetResultType. It returns objToBuild for a build on a BuildingArea, the next enum value for an upgrade of anything but a GardenTree, and the object's own type otherwise. These are the same rules CompleteAction applies now, including the plain type + 1, so the building that appears and the type held in taskType do not change.

The smaller alternative is to multiply the two overrides inside CompleteAction. That would mend the payout but leave GetReward giving a wrong answer to anyone who asks before the work is done, and it would need a second copy of the multiplying loop. Doing the reverse, teaching GetReward the types but keeping the overrides, would leave the payout unmultiplied. Moving the rule into GetReward and letting completion trust it settles both halves at once.

Within GetReward the order of the sources matters. The market branch and the two branches for created obstacles stay ahead, and only the final branch consults the result type. If it differs from obj.ObjectType, the row read is the new type's build reward; if not, the lookup is exactly the present one. A building place is probably never an Obstacle with a creator, so I do not expect those earlier branches to catch it, but that is worth a quick check in the class hierarchy.

GardenTree is the case that would be easy to break. It is also offered Act_Obj_Upgrade, but it grows in place and is not replaced, so it must keep its own type and its own row for the upgrade. That is why GetResultType excludes it explicitly. A multiplier of 0 is the other edge: it gives no materials, and that will now hold for a new building too, where today it still pays the full row. I accept that, since it is what the multiplier means everywhere else in GetReward.

The cost lookup for Act_Obj_Build carries its own test for BuildingArea to find what will stand there. I let it use GetResultType as well, so that cost and reward cannot drift apart on which building they describe. The outcome is identical: objToBuild for a building place, obj.ObjectType for anything else. The upgrade cost stays untouched, because it rightly depends on the current type and level and not on the next one.

Callers that ask GetReward about a build on a building place or about an upgrade will see different numbers, which is the point. Whatever displays rewards probably benefits directly, though it still has to be checked that no such caller already looks up the new type itself. The existing tests ask for 5 and then 10 stone for removing a stone, and that path resolves to the stone's own type and the same row as before. The build cost they request for a building place is likewise unaffected.

New tests should pin the agreement itself. For a building place with a multiplier of 2, the materials from GetReward should equal twice the build row of objToBuild, and completing the build should raise the player's materials by the same amount. A second test should do this for an upgrade against the next type's build row. A third should check that a garden tree's upgrade still reads the tree's own row, since that is where a careless simplification of GetResultType would show up.

@@ -158,6 +158,25 @@
 			return IsRestored(obj) ? ActionType.Act_None : ActionType.Act_Obj_Build;
 		}
 
+		/// <summary>
+		/// The type that stands on the map once the action is done: what a building place builds, the
+		/// next level of an upgraded building, and the object's own type in every other case.
+		/// </summary>
+		static ObjectType GetResultType (ActionType action, BaseMapObject obj)
+		{
+			if (action == ActionType.Act_Obj_Build && obj is BuildingArea)
+			{
+				return (obj as BuildingArea).objToBuild;
+			}
+			// The next enum value is the upgraded type. A garden tree is not replaced: it grows in
+			// place and keeps its type.
+			if (action == ActionType.Act_Obj_Upgrade && !(obj is GardenTree))
+			{
+				return obj.ObjectType + 1;
+			}
+			return obj.ObjectType;
+		}
+
 		/// <summary>What the action costs: units it needs and materials it takes.</summary>
 		public ResourcesAmount GetResourcesAmountForAction (ActionType action, BaseMapObject obj)
 		{
@@ -165,8 +184,8 @@
 			switch (action)
 			{
 			case ActionType.Act_Obj_Build:
-				// A building place costs what it builds.
-				return obj is BuildingArea ? data.GetBuildingCost((obj as BuildingArea).objToBuild) : data.GetBuildingCost(obj.ObjectType);
+				// A building place costs what it builds, any other object what its own type costs.
+				return data.GetBuildingCost(GetResultType(action, obj));
 			case ActionType.Act_Obj_Upgrade:
 				// The cost depends on the current level. Only buildings and garden trees are ever
 				// offered an upgrade.
@@ -187,14 +206,19 @@
 			}
 		}
 
+		/// <summary>
+		/// What the action gives when it is done, with the object's multiplier applied to the
+		/// materials. CompleteAction gives this same amount, so ask before the map changes.
+		/// </summary>
 		public ResourcesAmount GetReward (ActionType action, BaseMapObject obj)
 		{
 			ResourcesAmount reward;
 			var obstacle = obj as Obstacle;
 			// The reward source is chosen in order: a market's res_to, then the altar row for an
 			// obstacle the altar made (keyed by the obstacle's own type), then the creator's
-			// product reward for other created obstacles, and otherwise the object's own reward
-			// for the action.
+			// product reward for other created obstacles, then the build reward of the new type
+			// when the action puts another building on the map, and otherwise the object's own
+			// reward for the action.
 			if (obj is Market)
 			{
 				reward = new ResourcesAmount((obj as Market).res_to);
@@ -209,9 +233,15 @@
 			}
 			else
 			{
-				reward = ObjectsDataManager.I.GetReward(obj.ObjectType, action);
-			}
-			// Unit counts are saved before multiplying.
+				// An upgraded building gives the build reward of its next level, not an upgrade
+				// reward of the level it leaves.
+				var resultType = GetResultType(action, obj);
+				reward = resultType != obj.ObjectType
+					? ObjectsDataManager.I.GetReward(resultType, ActionType.Act_Obj_Build)
+					: ObjectsDataManager.I.GetReward(obj.ObjectType, action);
+			}
+			// Unit counts are saved before multiplying. The multiplier is that of the object
+			// acted on, also when the reward belongs to the building that replaces it.
 			var units = new ResourcesAmount { worker = reward.worker, fireman = reward.fireman, wizard = reward.wizard, humorist = reward.humorist };
 			var result = new ResourcesAmount();
 			for (int i = 0; i < obj.RewardMultiplier; i++)
@@ -380,17 +410,16 @@
 				return;
 			}
 			var type = obj.ObjectType;
-			// The reward is taken before the map changes, since ReplaceObject and DeInit follow.
+			// The reward and the task's type are taken before the map changes, since ReplaceObject
+			// and DeInit follow. Both belong to the type the action leaves on the map: a new
+			// building counts as itself, not as the place or the level it replaces.
 			var reward = GetReward(action, obj);
-			var taskType = type;
+			var taskType = GetResultType(action, obj);
 			switch (action)
 			{
 			case ActionType.Act_Obj_Build:
 				if (obj is BuildingArea)
 				{
-					// The task and reward belong to the type built, using its build reward.
-					taskType = (obj as BuildingArea).objToBuild;
-					reward = ObjectsDataManager.I.GetReward(taskType, ActionType.Act_Obj_Build);
 					ObjectsManager.I.ReplaceObject(obj, taskType);
 				}
 				else
@@ -405,10 +434,7 @@
 				}
 				else
 				{
-					// The next enum value is the upgraded type, and the reward is that type's
-					// build reward.
-					taskType = type + 1;
-					reward = ObjectsDataManager.I.GetReward(taskType, ActionType.Act_Obj_Build);
+					// The next level takes the place of this one.
 					ObjectsManager.I.ReplaceObject(obj, taskType);
 				}
 				break;
